Cluster extents and free-space matches are handed out as a bare start and length. Code that needs to know where one ends, whether a given cluster or offset lies inside it, or whether two of them share ground has to redo that arithmetic each time, with its own guesses about the end boundary, empty runs and 32-bit overflow. Both result classes should answer these questions themselves, under one consistent end-exclusive rule. An extent should also be able to give the part of itself that falls inside a chosen LCN window. Existing members, ordering and hashing must stay as they are.

ClusterExtentInfo carries a type, a starting VolumeLCN and a ClusterCount, and its summary calls it a holder for one cluster run as given to the constructor. Its properties hand back single stored fields. FreeSpaceMatch is much the same on the data side, with an offset and a length, although its summary also promises an order and a hash. Both describe a span, yet neither says where the span stops.

That gap pushes the work onto whoever consumes the results. Anything that draws a cluster map, looks up which run owns a cluster, or checks whether two free areas collide has to add start and length itself and then choose between less-than and less-than-or-equal. Each of those choices can go wrong by one, and two consumers can choose differently. The classes own the numbers, so I want the rule to live with them.

I settle on a start-inclusive, end-exclusive span. The reason is that the end is then simply start plus length, the length is end minus start, and two runs that touch have the end of one equal to the start of the other. An inclusive last cluster would need a minus one in the property and a plus one in every consumer, and it has no sensible value for a run of zero clusters. The file header states the convention once for both classes, so a reader does not have to infer it from a comparison operator.

Take an extent that starts at LCN 100 and holds 8 clusters. Today a consumer gets 100 from VolumeLCN and 8 from ClusterCount, and has to decide alone whether cluster 108 belongs to it. With the new members, EndLCN gives 108, ContainsLCN is true for 100 and for 107, and it is false for 108 and for 99. A second extent starting at 108 does not overlap the first one, while one starting at 107 does, provided it holds at least one cluster.

The case that needs care is an extent with no place on the volume. A run without allocated clusters is probably reported with a negative start, since that is the usual convention for sparse or virtual runs, but the native side that fills these objects still has to be checked for that. Plain addition would give a run at -1 with 16 clusters an end of 15, and it would then appear to cover clusters 0 to 14, which belong to something else. So EndLCN only adds the count when the start is zero or more and the count is above zero. Otherwise it returns the start.

Making the end equal to the start for such runs is what keeps the other members short. ContainsLCN asks for a value at or above the start and below the end, and no number satisfies both when the two are equal. The overlap test takes the larger start and the smaller end and requires the first to be below the second, which can never hold if either side is empty. I therefore need no separate validity flag, and no second copy of the negative-start rule in each method.

The overlap question deliberately ignores ClusterType. Two runs of different types that claim the same cluster are exactly the sort of thing a consumer may want to notice, and a type check inside the method would hide it. FileClusterType is there for anyone who wants to narrow the question. A null argument gives false, because nothing shares no clusters with anything.

Clipping to a window is the one operation that produces a new extent. A map that shows only part of a volume needs the piece of a run that falls inside its view, and the type has to travel with it. ClipTo builds that piece from the same three values the class already takes: type, start and count. The constructor is probably not open to outside code, which is one more reason for the class to do this itself. For the run at 100 with 8 clusters, a window from 104 to 200 yields an extent at 104 with 4 clusters. A window from 108 to 200 yields null, since nothing of the run is left.

I pass the window as a start and an end, and not as a start and a count, for a practical reason. With a count the method would have to add two values supplied by the caller, and an open-ended window expressed with the largest long would overflow. With an exclusive end, a caller can pass long.MaxValue to mean the rest of the volume, and the method only takes a maximum, a minimum and a difference that is known to be positive. A window whose end is not above its start simply gives null.

FreeSpaceMatch has a different trap. MatchLength is a uint, and so is the offset it is combined with in the new end value. A consumer who adds two uints in default unchecked C# gets a value that wraps: offset 4294967290 with length 10 comes out as 4, which places the end before the start. MatchEnd casts the offset to long before the addition and returns 4294967300. The sum of two uints always fits in a long, so no range check is needed there, and the type matches the one EndLCN uses.

With that end in place, ContainsOffset and the overlap method mirror the cluster versions. A match of (10,5) covers offsets 10 to 14, so it overlaps (14,1) and does not overlap (15,3). A match of length zero has its end at its own offset and covers nothing, even when it sits in the middle of another match. No negative case exists here, because both values are unsigned.

I considered a shared range type that both classes would wrap or derive from. It would remove a few similar lines, but one class counts in signed 64-bit LCNs with a possible no-position state and the other in unsigned 32-bit offsets. The shared type would have to widen one and carry a special case for the other, and it would add another public concept for two small classes. Two short sets of members read more easily, and the common convention is spelled out in the comments.

Everything here is additive. The FreeSpaceMatch summary still describes order and hash as before, and I only extend it to say that overlap is a separate matter: two matches can overlap without being equal, so the overlap method must not be mistaken for a comparison. The boolean methods mark their return as U1, which I take to be the habit for bool results in these classes. Elsewhere in the program, callers reach Module1 for delete and krw, and this work touches neither.

Tests should pin the boundaries first: start, last covered value and end for both classes, and touching spans reported as not overlapping in either direction. They should cover an extent at -1 with 16 clusters, which contains neither -1 nor 0 and clips to null, and an extent with a count of zero. For clipping I want a window inside the run, one around it, one cutting each side, and one that only touches. For matches, the 4294967290 and 10 pair guards the widening.

@@ -5,7 +5,9 @@
  * owns, and read, replace or zero that slot directly. The NativeLayouts structs forward their copy
  * and release to Module1. VolumeInfo and QuotaUserInfo copy native strings into managed strings
  * once, at construction. FreeSpaceMatch orders matches by offset and then by length, and its
- * equality, comparison and operator-style methods are all built on that order.
+ * equality, comparison and operator-style methods are all built on that order. ClusterExtentInfo
+ * and FreeSpaceMatch also answer range questions about the span they describe; in both, the start
+ * belongs to the span and the end does not.
  */
 using System;
 using System.Collections.Generic;
@@ -907,7 +909,8 @@
 
     /// <summary>
     /// Holds one cluster run as given to the constructor: its type, its starting VolumeLCN and its
-    /// ClusterCount. Instances are read-only after construction.
+    /// ClusterCount. Instances are read-only after construction. The run covers the clusters from
+    /// VolumeLCN up to, but not including, EndLCN; a run with a negative start covers none.
     /// </summary>
     public class ClusterExtentInfo
     {
@@ -933,6 +936,24 @@
             }
         }
 
+        /// <summary>
+        /// The first LCN past the run, so a run at 100 with 8 clusters ends at 108. A run with a
+        /// negative start or without clusters covers nothing on the volume, and its end equals its
+        /// start.
+        /// </summary>
+        public long EndLCN
+        {
+            get
+            {
+                long Label = m_VolumeLCN;
+                if (m_VolumeLCN >= 0 && m_ClusterCount > 0)
+                {
+                    Label = m_VolumeLCN + m_ClusterCount;
+                }
+                return Label;
+            }
+        }
+
         public long VolumeLCN
         {
             get
@@ -949,13 +970,56 @@
                 ClusterType Label = m_ClusterType;
                 return Label;
             }
+        }
+
+        /// <summary>
+        /// Always false for a run that covers nothing, because its end equals its start.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsLCN(long LCN)
+        {
+            bool a = LCN >= m_VolumeLCN && LCN < this.EndLCN;
+            return a;
+        }
+
+        /// <summary>
+        /// True when at least one cluster belongs to both runs, whatever their types are. Runs that
+        /// only touch do not overlap, and a null argument returns false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Overlaps(ClusterExtentInfo Other)
+        {
+            bool a = false;
+            if (!object.ReferenceEquals(Other, null))
+            {
+                a = Math.Max(m_VolumeLCN, Other.m_VolumeLCN) < Math.Min(this.EndLCN, Other.EndLCN);
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the part of the run from WindowStart up to, but not including, WindowEnd, with
+        /// the same type, or null when no cluster of the run lies in the window. For example, a run
+        /// at 100 with 8 clusters clipped to 104 and 200 gives a run at 104 with 4 clusters.
+        /// </summary>
+        public ClusterExtentInfo ClipTo(long WindowStart, long WindowEnd)
+        {
+            ClusterExtentInfo a = null;
+            long first = Math.Max(m_VolumeLCN, WindowStart);
+            long last = Math.Min(this.EndLCN, WindowEnd);
+            if (first < last)
+            {
+                a = new ClusterExtentInfo(m_ClusterType, first, last - first);
+            }
+            return a;
         }
     }
 
     /// <summary>
     /// Orders matches by MatchOffset and then by MatchLength, so (10,5) comes before (10,7), and
     /// (10,7) comes before (11,0). Equal matches share a hash because the hash is offset XOR
-    /// length; different matches such as (3,5) and (5,3) can share one too.
+    /// length; different matches such as (3,5) and (5,3) can share one too. Overlap is separate
+    /// from this order: (10,5) and (12,5) overlap but are not equal.
     /// </summary>
     public class FreeSpaceMatch : IComparable
     {
@@ -985,6 +1049,44 @@
                 uint Label = m_MatchLength;
                 return Label;
             }
+        }
+
+        /// <summary>
+        /// The first offset past the match. It is a long because the sum of offset and length can
+        /// exceed the range of uint.
+        /// </summary>
+        public long MatchEnd
+        {
+            get
+            {
+                long Label = (long)m_MatchOffset + m_MatchLength;
+                return Label;
+            }
+        }
+
+        /// <summary>
+        /// Always false for a match of length 0.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsOffset(uint Offset)
+        {
+            bool a = Offset >= m_MatchOffset && Offset < this.MatchEnd;
+            return a;
+        }
+
+        /// <summary>
+        /// True when at least one offset belongs to both matches. Matches that only touch do not
+        /// overlap, and a null argument returns false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Overlaps(FreeSpaceMatch Other)
+        {
+            bool a = false;
+            if (!object.ReferenceEquals(Other, null))
+            {
+                a = Math.Max(m_MatchOffset, Other.m_MatchOffset) < Math.Min(this.MatchEnd, Other.MatchEnd);
+            }
+            return a;
         }
 
         /// <summary>
